Fix how a time-off row reads when its text does not fit on one line. Today the line can break between the total and the hours word, so the number ends one line and "hours" starts the next. Wrapped text can also run right up against the chevron. The total and its hours word, including a translation of several words, should always stay together and move down as a whole, and wrapped text should keep a small gap before the chevron. Rows that fit on one line should keep their wording, number format and chevron position.

The row's first text line is a single FormattedString made of several spans: the dates, the total hours, a literal space and the localized hours word. The label lays these out as one run of text. Span boundaries carry no meaning for line breaking; only the characters do.

The cause of the split sits in the literal span whose Text is an ordinary space. Its comment says it keeps the number apart from the word that follows, and it does, but an ordinary space is also a place where the line may break. Nothing tells the label that the number and the word belong together, so on a narrow screen, or with a large system font, the break can fall exactly there.

Take a row whose dates read "12/23/2019 - 12/27/2019" with TotalHours of 40, and assume the English word is "hours". The present spans produce the dates, then "  40", then " ", then "hours". If the width runs out just after the number, the first line ends in 40 and the second holds only "hours". That is hard to read, because a bare number next to a date range looks like part of the dates.

With a no-break space in that position, the same row produces the dates, then "  40", the no-break space and "hours". The last place where the line can break is now the pair of ordinary spaces before 40, so when the width runs out the second line reads "40 hours". For 7.25 the text is "  7.25" joined to "hours" in the same way, and the format `#0.##` still decides the digits.

I want those two leading spaces to stay ordinary. They separate the dates from the total, and they are the right place to wrap. Making them unbreakable too would tie the total to the end of the date text and push the break back into the dates, which trades one awkward split for another.

The smallest repair would be to swap the character in the literal span and leave the rest alone. That covers the English case, but the hours word comes from a resource, and a translation may consist of more than one word. Its inner spaces would still be break points. The phrase needs one rule applied to all of it, so I prefer to build it in one place, as one span, with every space after the number made non-breaking.

Folding the word into the binding's string format does that neatly. Both the number and the word already use the Gray2_Font16_Default style, so one span can carry them without changing their look. The separator has no style of its own today and would take on that style, so its width may shift by a hair. I accept that, since it then matches the text on either side.

Putting the word in a format string brings one obligation: braces have a meaning there. A literal brace in a translation is unlikely, but today it would show as written, so I double any braces before joining. I also treat a missing resource as an empty word, because assigning null to Text is harmless today while calling Replace on null would throw.

There is a small side effect in timing. The word is fixed text at present, so it shows even when the binding has no source to read from. Once it is part of the format, it appears together with the number. If the source is there but TotalHours is null, formatting null gives an empty number and the word still follows, as it does now.

The second half of the problem is the strip that holds the text column and the chevron. Its Spacing is 0, and the chevron is kept at the end only because viewLayout takes the spare width. Once the text fills the row there is no spare width left, so nothing in the strip itself separates the last character from the chevron. The Chevron_Right style may add a margin, which I would have to check, but the layout should not depend on that.

A Grid with a star column and an automatic one would also work, but it replaces a structure that otherwise does its job. Setting the strip's Spacing to 10 is enough, because it has just these two children. On a short row the gap comes out of space that the expanding column would have taken anyway, so the chevron stays where it is. Only rows whose text comes within that distance of the chevron change, and they wrap slightly earlier.

Callers should need nothing new. ManageEmployeeTimeCardView pushes this page with a TimeCardInfo, and neither the constructor nor the signature of LoadTimeOffTemplate is affected. The comments do need care: the one about the separating span goes away with that span, the one about the chevron has to cover the wrapped case, and the header should state that the hours phrase stays whole.

A test should pin down the text of the hours span for a bound item: 8 gives two ordinary spaces, "8", a no-break space and the word, and 0.5 gives the same shape with "0.5". It should also assert that no ordinary space follows the number, ideally with a word that contains a space. The actual wrapping depends on the platform's text layout, so I would check it by eye on a narrow device with an enlarged font, looking at the chevron gap at the same time.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, one tappable time-off row: a separator line above a horizontal strip holding a
  * text column and a right chevron. The text column shows the entry's dates, its total hours and a
- * localized hours word, with a "View" link label beneath. Tapping the row runs a command from the
- * page view's binding context, passing the row's own data item.
+ * localized hours word, with a "View" link label beneath. When the text wraps, the total and the
+ * hours word stay on the same line and the text keeps clear of the chevron. Tapping the row runs a
+ * command from the page view's binding context, passing the row's own data item.
  */
 using FFImageLoading.Svg.Forms;
 using BrideLor.Helpers;
@@ -15,8 +16,19 @@
     public partial class EmployeePayPeriodTimeCardView : ContentPage, ITapLock
     {
         /// <summary>
+        /// Looks like a space, but a label never breaks a line at it.
+        /// </summary>
+        private const char TimeOffNonBreakingSpace = '\u00A0';
+
+        /// <summary>
+        /// Smallest distance between a time-off row's text column and its chevron.
+        /// </summary>
+        private const double TimeOffChevronGap = 10;
+
+        /// <summary>
         /// Each call builds a new view tree. Bindings without an explicit source resolve against
-        /// whatever BindingContext the returned layout inherits.
+        /// whatever BindingContext the returned layout inherits. The dates may wrap on a narrow
+        /// screen or with a large font; the hours phrase after them only moves down as a whole.
         /// </summary>
         private View LoadTimeOffTemplate()
         {
@@ -50,7 +62,8 @@
             StackLayout displayHstackLayout = new StackLayout
             {
                 Padding = new Thickness(15, 0, 15, 0),
-                Spacing = 0,
+                // The strip's only two children are the text column and the chevron.
+                Spacing = TimeOffChevronGap,
                 Orientation = StackOrientation.Horizontal
             };
 
@@ -72,26 +85,7 @@
 
             formattedString.Spans.Add(spnDate);
 
-            Span spnHoursTotalSpan = new Span
-            {
-                Style = (Style)Application.Current.Resources["Gray2_Font16_Default"]
-            };
-
-            // The format adds two leading spaces before the number. For example, 8 shows as "  8",
-            // 7.25 as "  7.25" and 0.5 as "  0.5".
-            spnHoursTotalSpan.SetBinding(Span.TextProperty, new Binding("TotalHours", stringFormat: "  {0:#0.##}"));
-
-            formattedString.Spans.Add(spnHoursTotalSpan);
-            // This literal span keeps the number apart from the hours word that follows.
-            formattedString.Spans.Add(new Span { Text = " " });
-
-            Span spnHoursSpan = new Span
-            {
-                Style = (Style)Application.Current.Resources["Gray2_Font16_Default"],
-                Text = (string)((IMarkupExtension)new StringResourceExtension { Text = "lblHours#LOWER" }).ProvideValue(null)
-            };
-
-            formattedString.Spans.Add(spnHoursSpan);
+            formattedString.Spans.Add(BuildTimeOffHoursSpan());
 
             Label lblDates = new Label
             {
@@ -115,7 +109,8 @@
             displayHstackLayout.Children.Add(viewLayout);
 
             // Because viewLayout expands, it takes the spare width and pushes the chevron to the
-            // row's end.
+            // row's end. When the text wraps there is no spare width, and the strip's spacing alone
+            // keeps the text off the chevron.
             SvgCachedImage timeOffChevron = new SvgCachedImage { Style = (Style)Application.Current.Resources["Chevron_Right"] };
 
             displayHstackLayout.Children.Add(timeOffChevron);
@@ -124,5 +119,34 @@
 
             return timeOffLayout;
         }
+
+        /// <summary>
+        /// Builds the span that follows the dates: the total hours and the localized hours word as
+        /// one phrase. A line can break only at the two leading spaces, never inside the phrase.
+        /// </summary>
+        private static Span BuildTimeOffHoursSpan()
+        {
+            string hoursWord = (string)((IMarkupExtension)new StringResourceExtension { Text = "lblHours#LOWER" }).ProvideValue(null)
+                ?? string.Empty;
+
+            // A translation may hold spaces of its own, which must not break either. Braces are
+            // doubled because the word becomes part of a format string.
+            hoursWord = hoursWord
+                .Replace(' ', TimeOffNonBreakingSpace)
+                .Replace("{", "{{")
+                .Replace("}", "}}");
+
+            Span spnHours = new Span
+            {
+                Style = (Style)Application.Current.Resources["Gray2_Font16_Default"]
+            };
+
+            // The format adds two leading spaces before the number. For example, 8 shows as "  8",
+            // 7.25 as "  7.25" and 0.5 as "  0.5", each followed by the hours word.
+            spnHours.SetBinding(Span.TextProperty,
+                new Binding("TotalHours", stringFormat: "  {0:#0.##}" + TimeOffNonBreakingSpace + hoursWord));
+
+            return spnHours;
+        }
     }
 }
